Everyone who subscribes to the watcher gets every changed item on the server, whatever database or part of the content tree it belongs to. A subscriber that cares about one subtree has to sort through each batch itself, and it is called even when nothing in the batch concerns it. Let a subscriber say at subscription time which database and which item path it wants, either one being optional. It should then receive only changes at or below that path in that database, and not be called when there are none. Existing subscriptions must keep receiving whole batches.

Today a subscriber is nothing more than a callback. `Subscribe` puts the delegate in `_subscribers`, and when a non-empty batch arrives after the first query, the loop copies that list and calls every delegate with `feed.Changes`. There is no place to record what a subscriber is interested in, so the only possible delivery is the whole batch to everyone.

The information needed to be more selective is already there, since the code hands out `ItemChange` objects that carry a path and, going by the query's purpose, the database they belong to. Suppose a batch holds a change in `master` at `/sitecore/content/Home` and one in `core` at `/sitecore/system/Settings`. A callback that only cares about content in `master` receives both, and if the batch holds just the `core` one, it is still woken up for it. Each such consumer would have to write the same path comparison, which is easy to get subtly wrong.

I could narrow the GraphQL query instead, but one polling loop with one cursor serves all subscribers, and their interests can differ. A server-side filter would need either a union of all filters or a separate feed per subscriber, and it would depend on arguments that the server may not accept. Filtering at the point of delivery leaves the request and the cursor alone and costs only a pass over a batch that is already in memory.

So the list should hold a small private `Subscription` object: the callback plus an optional database and an optional root path. Its `Deliver` method decides what to pass on. The existing one-argument `Subscribe` stays with its signature and forwards to a new three-argument overload with both filters null. `TreeSyncOperationWatcher` subscribes with a single lambda that goes on to its own `OnChanges`, so that call keeps compiling and keeps meaning everything. When both filters are null, `Deliver` passes the very same list through without copying it.

The path comparison needs care. A bare prefix test for `/sitecore/content` would also accept `/sitecore/content-archive/Old`, which is a sibling and not a descendant. I therefore accept a path that equals the root, or one that starts with the root followed by a slash. A caller may reasonably write `/sitecore/content/`, so the constructor trims trailing slashes; otherwise the root item itself would not match, and the prefix would end in two slashes. A root of `/` trims to an empty string, and every path beginning with a slash then matches, which is what one would expect from it.

With the filter `master` and `/sitecore/content`, the two-item batch above yields a list with only `/sitecore/content/Home`. A batch with only the `core` item yields an empty list, and in that case `Deliver` returns `Task.CompletedTask` without touching the callback. I compare both database and path with `OrdinalIgnoreCase`, because Sitecore treats names and paths without regard to case, and a subscriber that writes `Master` should not silently receive nothing.

A change without a path is the case I do not want to overlook. Whether the server ever sends one, for instance for a deleted item, still has to be checked. If `Matches` threw on it, the exception would surface in the loop, the cursor would not move, and the same batch would come back and fail again indefinitely. So a null path simply does not match when a root path is set, while a subscription that filters only on database still receives the change. An item moved out of the subtree probably arrives with its new path, in which case a path filter will not report it; a subscriber that needs to know about that should leave the path open.

Failure handling keeps its present shape. `Task.WhenAll` still waits for all deliveries, and a throwing subscriber still prevents the assignment to `cursor`, so the batch is delivered again. Each subscriber then sees its own share again, including those that had succeeded. A subscriber with no matching change contributes a completed task, so it can neither delay nor fail the round, and the cursor advances even when nobody wanted anything in the batch. The debug message goes on counting the whole batch, which is right because it speaks of changes on the server.

Polling start is unaffected. The new overload takes the same lock around both the add and the `_polling ??=` line, and the old overload goes through it, so whichever form is called first starts the single task. The comment at the top says that each batch goes to all subscribers, which would no longer be the full story, so it has to mention the narrowing.

Tests should feed a fake API client a first answer and then a mixed batch. They should pin down that an unfiltered callback gets every change, that a filtered one gets the root item and its descendants but not the similarly named sibling, and that a filtered callback is not called when nothing matches. Further cases worth having are a trailing slash, different casing, a database-only filter, and a null path that neither matches a root path nor stops the next query from using the new cursor.

@@ -1,7 +1,8 @@
 /*
  * Watches a Sitecore server by repeatedly querying a GraphQL change feed with the cursor from the
  * previous answer. Subscribe adds a callback, and the first call starts a single background
- * polling task. Each non-empty batch after the first query goes to a snapshot of all subscribers.
+ * polling task. Each non-empty batch after the first query goes to a snapshot of all subscribers,
+ * narrowed to the database and item path a subscriber asked for. One without a match is not called.
  * Subscribe and the loop share the subscriber list under a lock, and cancelling the injected token
  * source stops polling.
  */
@@ -27,7 +28,7 @@
     private readonly ISitecoreApiClient _apiClient;
     private readonly ILogger<SitecoreWatcher> _logger;
     private readonly CancellationTokenSource _cancellationTokenSource;
-    private readonly List<Func<IReadOnlyList<ItemChange>, Task>> _subscribers = new List<Func<IReadOnlyList<ItemChange>, Task>>();
+    private readonly List<Subscription> _subscribers = new List<Subscription>();
     private Task _polling;
 
     public SitecoreWatcher(int pollMilliseconds, ISitecoreApiClient apiClient, ILogger<SitecoreWatcher> logger, CancellationTokenSource cancellationTokenSource)
@@ -40,9 +41,18 @@
 
     public void Subscribe(Func<IReadOnlyList<ItemChange>, Task> onChanges)
     {
+      Subscribe(onChanges, null, null);
+    }
+
+    /// <summary>
+    /// Adds a callback that receives only the changes in one database, at or below one item path.
+    /// It is not called for a batch without such a change. Null leaves that filter open.
+    /// </summary>
+    public void Subscribe(Func<IReadOnlyList<ItemChange>, Task> onChanges, string database, string rootPath)
+    {
       lock (_subscribers)
       {
-        _subscribers.Add(onChanges);
+        _subscribers.Add(new Subscription(onChanges, database, rootPath));
         // The null check inside the lock means only the first subscriber starts polling, even when
         // calls arrive concurrently.
         _polling ??= Task.Run(Poll);
@@ -63,7 +73,7 @@
           if (cursor >= 0 && feed.Changes.Count > 0)
           {
             _logger.LogDebug($"{feed.Changes.Count} item change(s) on the server.");
-            Func<IReadOnlyList<ItemChange>, Task>[] subscribers;
+            Subscription[] subscribers;
             lock (_subscribers)
             {
               subscribers = _subscribers.ToArray();
@@ -72,7 +82,7 @@
             // Subscribers run concurrently, and the loop waits for all of them. If any of them
             // throws, the catch below skips the cursor update, so the same batch is fetched and
             // delivered again.
-            await Task.WhenAll(Array.ConvertAll(subscribers, subscriber => subscriber(feed.Changes))).ConfigureAwait(false);
+            await Task.WhenAll(Array.ConvertAll(subscribers, subscriber => subscriber.Deliver(feed.Changes))).ConfigureAwait(false);
           }
 
           cursor = feed.Cursor;
@@ -102,6 +112,45 @@
       public string Path { get; set; }
     }
 
+    private class Subscription
+    {
+      private readonly Func<IReadOnlyList<ItemChange>, Task> _onChanges;
+      private readonly string _database;
+      private readonly string _rootPath;
+
+      public Subscription(Func<IReadOnlyList<ItemChange>, Task> onChanges, string database, string rootPath)
+      {
+        _onChanges = onChanges;
+        _database = database;
+        _rootPath = rootPath?.TrimEnd('/');
+      }
+
+      public Task Deliver(List<ItemChange> changes)
+      {
+        if (_database == null && _rootPath == null)
+        {
+          return _onChanges(changes);
+        }
+
+        var matching = changes.FindAll(Matches);
+        return matching.Count > 0 ? _onChanges(matching) : Task.CompletedTask;
+      }
+
+      private bool Matches(ItemChange change)
+      {
+        if (_database != null && !string.Equals(change.Database, _database, StringComparison.OrdinalIgnoreCase))
+        {
+          return false;
+        }
+
+        // The added slash keeps out siblings whose names merely begin like the root's. A change
+        // without a path must not throw here, or its batch would be fetched again forever.
+        return _rootPath == null
+          || string.Equals(change.Path, _rootPath, StringComparison.OrdinalIgnoreCase)
+          || (change.Path != null && change.Path.StartsWith(_rootPath + "/", StringComparison.OrdinalIgnoreCase));
+      }
+    }
+
     private class ChangeFeed
     {
       public int Cursor { get; set; }
